When a style's remembered matching settings are damaged, the batch matching settings can no longer be opened for that style: every attempt ends in an error until somebody removes the file by hand. Ask the user instead. They should see why the settings cannot be used and where the file is, then either start over without them or cancel, which ends like closing the settings dialog. Starting over must keep the damaged file for the administrator, and the settings title should say the earlier choices were not carried over. All damaged content should raise the existing Chinese message. Failures to open the file must still surface as they do now.

ReadRecipeDefaults treats a missing file as having no earlier defaults and returns null. Anything else has to deserialize, carry the right SourceStyleId and pass StylingBatchReview.Validate, or an exception leaves the method. ConfigureRecipeSettingsAsync calls it as its very first statement with nothing around it, so a bad file stops the whole flow before the garment groups are even requested.

That is out of proportion to what the file is for. It holds the previous choices so the dialog can start from them; the dialog already accepts the absence of such choices, because previous is nullable and is handed to RecipeBatchSettingsView as it comes. The damage is also permanent from the user's side: nothing in this path replaces or removes the file, so the next attempt reads the same bytes and fails in the same way.

The wording is uneven too. Take a file cut off after {"SourceStyleId": and nothing more. Today JsonSerializer.Deserialize throws a JsonException, and its parser text is what travels upward. A file containing only the word null deserializes to null and gives the Chinese sentence about incomplete settings and contacting the administrator. Both are the same situation for the person at the screen, yet only one gets a message meant for them.

The simplest cure would be to return null for any bad file. I reject it, because the comment above the method says deliberately that such a file is not ignored, and the message asks for the file to be kept. If defaults silently vanished, the next save would move a new file over the old path and the evidence would be gone. So the user has to be asked, and the damaged file has to survive the answer.

To ask only in the right case I need to tell damaged content from trouble reaching the file. I read the text first, outside the try, and only then deserialize, compare and validate inside it. A sharing violation or a permission error from File.ReadAllText therefore passes through untouched; setting a healthy file aside because another process holds it for a moment would be wrong. Everything that fails once the text is in hand concerns the content, and becomes one private exception type.

The catch around the content checks is broad on purpose. Validate probably throws InvalidOperationException or something close to it, but a file with a missing collection could just as well surface as a null reference, and that is damage all the same. The new type derives from InvalidOperationException and carries the existing sentence, so code that catches the base type keeps working, and the original failure stays available as the inner exception. A caller that looked for JsonException specifically would notice the difference; I should still check that none does.

The question itself is a plain ContentDialog with the reason, the full path in selectable text, one button to start over and one to cancel. Cancel is the default button, so pressing Enter without reading changes nothing. For the truncated file the reason is the parser message from the inner exception. For the file containing null, or one belonging to another style, there is no inner exception, so a short fixed sentence explains that the content is empty or belongs to a different style.

If the user cancels, ConfigureRecipeSettingsAsync returns null. Its result is already nullable and null is what dismissing the settings dialog produces, so callers need no new case. The damaged file stays at its usual path under its usual name, which is the state the administrator is told to look for.

If the user agrees, I do not move the file at once. The garment listing and the other loading still lie ahead, and a network failure there would leave the file moved although no fresh settings ever appeared. I only remember the decision, and set the file aside once the view has been constructed, just before the dialog is built. The cost is that a failed load leads to the question again next time, which I find acceptable.

Setting aside is a rename in the same folder: the original name plus a fresh Guid and the ending .unreadable. The Guid keeps a second damaged file from colliding with the first, in the same spirit as the temporary names used when saving. After the rename the ordinary path is empty, so until new settings are saved, any later read for the style takes the missing-file branch and gets null. If someone has already taken the file away while the question was open, the helper simply returns.

Two things can change while the question is open. The account may switch, and RecipeDefaultsPath depends on the session, so CheckSession runs right after the answer, as it does after the other awaits. It also runs again immediately before the view is created, with no await between that point and the rename, so the rename cannot land in another session's folder. The caller may also cancel; passing the token through AsTask closes the dialog and raises the usual cancellation.

The question registers itself as _activeDialog while it is showing, so whatever the page does with the active dialog probably applies to it as well. It needs the same careful clearing that the settings dialog has in its finally block, where the field is reset only if it still refers to that dialog. Rather than repeat that condition and its explanation, I put it in one small helper that both finally blocks use.

The settings title gains a short suffix when the earlier choices were dropped. Without it, someone who agreed a few seconds earlier sees an empty form with no reminder of why. In the ordinary case the titles for a new batch and for a remake are exactly the present ones, and the confirmation text stays as it is.

Tests should pin the reader down first: no file gives null, a valid file gives the request, and truncated JSON, the word null, a foreign SourceStyleId and a request failing validation all give an InvalidOperationException with the existing sentence, while a locked file still gives an I/O error. For the flow, cancelling must leave the file in place and return null. Agreeing must leave no file at the ordinary path and exactly one .unreadable file holding the same bytes, and a failure during loading must leave the original where it was.

@@ -19,15 +19,90 @@
     /// </summary>
     private string RecipeDefaultsPath(string styleId) => Path.Combine(AppPaths.RootDirectory, "style-library-cache", _session!, "recipe-defaults", Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(styleId))) + ".json");
     /// <summary>
-    /// A file that is missing means there are no earlier defaults. A file that is unreadable, or
-    /// that belongs to a different style, throws instead of being ignored.
-    /// </summary>
-    private StylingBatchRequest? ReadRecipeDefaults(string styleId) { string p = RecipeDefaultsPath(styleId); if (!File.Exists(p)) return null; var r = JsonSerializer.Deserialize<StylingBatchRequest>(File.ReadAllText(p)); if (r is null || r.SourceStyleId != styleId) throw new InvalidOperationException("上次搭配设置不完整，请保留文件联系管理员。"); StylingBatchReview.Validate(r); return r; }
+    /// A file that is missing means there are no earlier defaults. A file whose content is damaged,
+    /// or that belongs to a different style, throws RecipeDefaultsUnreadableException instead of
+    /// being ignored. Failing to open the file is not damage, so I/O errors pass through unchanged.
+    /// </summary>
+    private StylingBatchRequest? ReadRecipeDefaults(string styleId)
+    {
+        string p = RecipeDefaultsPath(styleId);
+        if (!File.Exists(p)) return null;
+        string json = File.ReadAllText(p);
+        try
+        {
+            var r = JsonSerializer.Deserialize<StylingBatchRequest>(json);
+            if (r is null || r.SourceStyleId != styleId) throw new RecipeDefaultsUnreadableException(null);
+            StylingBatchReview.Validate(r);
+            return r;
+        }
+        // The text is already in memory here, so any failure is about its content.
+        catch (Exception ex) when (ex is not RecipeDefaultsUnreadableException)
+        {
+            throw new RecipeDefaultsUnreadableException(ex);
+        }
+    }
     private void SaveRecipeDefaults(StylingBatchRequest request) { StylingBatchReview.Validate(request); string p = RecipeDefaultsPath(request.SourceStyleId); // Per-operation temp: overlapping saves must not share a file.
         // Writing to a temp file and then moving it over the target means readers see either the
         // old file or the complete new one. The finally block removes the temp file if the move
         // did not happen.
         Directory.CreateDirectory(Path.GetDirectoryName(p)!); string t = p + "." + Guid.NewGuid().ToString("N") + ".tmp"; try { File.WriteAllText(t, JsonSerializer.Serialize(request)); File.Move(t, p, true); } finally { if (File.Exists(t)) File.Delete(t); } }
+    private sealed class RecipeDefaultsUnreadableException : InvalidOperationException
+    {
+        public RecipeDefaultsUnreadableException(Exception? inner) : base("上次搭配设置不完整，请保留文件联系管理员。", inner) { }
+    }
+    /// <summary>
+    /// The damaged file is renamed inside its own folder, never deleted, so the administrator can
+    /// still examine it while the style goes back to having no earlier defaults.
+    /// </summary>
+    private void SetAsideRecipeDefaults(string styleId)
+    {
+        string p = RecipeDefaultsPath(styleId);
+        // Someone may have taken the file away while the question was open.
+        if (!File.Exists(p)) return;
+        File.Move(p, p + "." + Guid.NewGuid().ToString("N") + ".unreadable");
+    }
+    /// <summary>
+    /// Returns true only when the user chooses to start over. Nothing on disk changes here.
+    /// </summary>
+    private async Task<bool> ConfirmRecipeRestartAsync(string styleId, RecipeDefaultsUnreadableException error, CancellationToken ct)
+    {
+        var body = new StackPanel { Spacing = 10, MaxWidth = 520 };
+        string reason = error.InnerException?.Message ?? "文件内容为空或属于其他风格。";
+        foreach (string line in new[] { "可以不沿用上次设置重新开始，原文件会改名保留在同一文件夹，供管理员检查。", "原因：" + reason, "文件：" + RecipeDefaultsPath(styleId) })
+        {
+            var text = Text(line, 12);
+            text.TextWrapping = TextWrapping.Wrap;
+            text.IsTextSelectionEnabled = true;
+            body.Children.Add(text);
+        }
+        var dialog = new ContentDialog
+        {
+            Title = "上次搭配设置无法读取",
+            Content = body,
+            PrimaryButtonText = "重新开始设置",
+            CloseButtonText = "取消",
+            DefaultButton = ContentDialogButton.Close,
+            XamlRoot = XamlRoot,
+            RequestedTheme = ActualTheme
+        };
+        _activeDialog = dialog;
+        try
+        {
+            return await dialog.ShowAsync().AsTask(ct) == ContentDialogResult.Primary;
+        }
+        finally
+        {
+            ReleaseRecipeDialog(dialog);
+        }
+    }
+    /// <summary>
+    /// The active dialog is cleared only if it is still this dialog, so a dialog opened later is
+    /// not reset by mistake.
+    /// </summary>
+    private void ReleaseRecipeDialog(ContentDialog dialog)
+    {
+        if (_activeDialog == dialog) _activeDialog = null;
+    }
     private Task<StylingBatchRequest?> ConfigureRecipeBatchAsync(StyleLibraryStyle style, JsonElement report, CancellationToken ct) => ConfigureRecipeSettingsAsync(style, report, ct, null);
     /// <summary>
     /// The phases SAMPLING and RELEASED get a different label when the batch runs the full
@@ -64,7 +139,19 @@
     }
     private async Task<StylingBatchRequest?> ConfigureRecipeSettingsAsync(StyleLibraryStyle style, JsonElement report, CancellationToken ct, string? remakeGroup = null)
     {
-        var previous = ReadRecipeDefaults(style.StyleId);
+        StylingBatchRequest? previous = null;
+        bool restarted = false;
+        try
+        {
+            previous = ReadRecipeDefaults(style.StyleId);
+        }
+        catch (RecipeDefaultsUnreadableException error)
+        {
+            // Declining ends like closing the settings dialog, and the file stays where it is.
+            if (!await ConfirmRecipeRestartAsync(style.StyleId, error, ct)) return null;
+            CheckSession();
+            restarted = true;
+        }
         var garments = new CloudGarmentClient(Services.HttpClient, BaseUrl, Services.Settings.CloudAccountToken ?? "", null, null);
         var groups = await garments.ListAsync("garment-groups", ct);
         // The account may change during any await, so the session is checked again after each
@@ -83,7 +170,14 @@
         await person.RestoreInitialAsync(models, CheckSession, lifetime.Token);
         CheckSession();
         using var view = new RecipeBatchSettingsView(style, groups, items, previous, report, person, client, CheckSession, lifetime.Token, remakeGroup);
-        var dialog = MatchConfirmation(remakeGroup == null ? "批量搭配设置" : "重新搭配 · 补齐模特与配方", view.Root, "免费预检商品颜色");
+        string title = remakeGroup == null ? "批量搭配设置" : "重新搭配 · 补齐模特与配方";
+        if (restarted)
+        {
+            // The file is moved only now, so a failed load above leaves it untouched.
+            SetAsideRecipeDefaults(style.StyleId);
+            title += " · 未沿用上次设置";
+        }
+        var dialog = MatchConfirmation(title, view.Root, "免费预检商品颜色");
         dialog.Resources["ContentDialogMaxWidth"] = 1320d;
         dialog.Resources["ContentDialogMaxHeight"] = double.PositiveInfinity;
         var xamlRoot = XamlRoot;
@@ -113,9 +207,7 @@
             dialog.Opened -= opened;
             dialog.Closed -= closed;
             dialog.SecondaryButtonClick -= secondary;
-            // The active dialog is cleared only if it is still this dialog, so a dialog opened
-            // later is not reset by mistake.
-            if (_activeDialog == dialog) _activeDialog = null;
+            ReleaseRecipeDialog(dialog);
         }
     }
     private static Style RecipeSecondaryStyle()
